The insurance payment form decides in three separate places whether a payment is a single figure or has an employer part and a personal part: when an account is chosen, when an old record is loaded, and when the form is saved. Each place spells out the same comparison on the insurance type, buried among unrelated steps. If the rule ever changes and one place is missed, the form would show one layout and store another. Please have the rule stated once and the amount handling kept together, with no change to what users see or what is saved.

The form has one business rule at its centre: insurance types ordered before 人身保险 are paid in two parts, employer and personal, and all other types are paid as one figure. Today that rule is written as the raw comparison `_iseAcc.IseType < emInsureType.人身保险` in three methods. `BindEdit` uses it to decide which boxes to fill, `cbxAccDebt_SelectedChange` uses it to decide which boxes to show, and `btnOk_Click` uses it to decide which properties of the record to set.

These three uses are not independent. What the account handler shows has to match what loading fills and what saving reads. If someone adjusts the boundary in the account handler only, the personal box can be visible while saving ignores it, and the typed amount is lost without any message. Nothing in the code ties the three together except that they happen to look alike, so a reader has to find all of them by searching.

The comparison is also not self-explanatory. It relies on the order of the enum members, and the line in the account handler says nothing about that. The block in `BindEdit` does carry a comment on the ordering, but someone who starts from the save code does not meet it there. A name for the condition, with the ordering explained beside it, fixes that for every reader at once.

So I add a small property, `IsSplitPay`, that returns exactly the existing comparison. I place it straight after the fields because it is derived from one of them. It computes the answer on every read instead of storing a flag, since a stored flag would be a second piece of state to keep in step with `_iseAcc`, and the account handler replaces `_iseAcc` each time a non-null account is chosen.

A property alone would leave the three amount blocks scattered through methods that also deal with currency limits, dates, remarks and paying accounts. They are really three views of the same thing: lay the boxes out, fill them from a record, read them into a record. I therefore give each its own method, `ShowMoneyInputs`, `BindMoney` and `ReadMoney`, and keep them next to each other. Anyone changing how a split payment works then finds the whole story in one stretch of code.

I considered going further and folding all three into one method with a mode argument, or into a small helper class that owns the boxes. Neither pays for itself. The three operations share the condition and the personal box and nothing else, and a class would need both labels and both inputs handed to it only to serve this one form. Plain private methods fit the way the form is already written, with short helpers called from event handlers.

There is a tempting duplicate that I leave alone. At the end of the account handler, outside edit mode, the statistics panel gets its account and is told to bind, and the paying account's handler probably does much the same with its own panel. The two panels look like different control types, though, so a shared helper would need a common base that I would have to check for first. It also has nothing to do with how amounts are split.

One detail in the account handler needs care. It assigns the condition to both `Visible` properties and then tests `lblPer.Visible`, not the condition itself. In Windows Forms the `Visible` getter also takes the parent controls into account, so it can return false right after true is assigned if a container is hidden. Testing `IsSplitPay` there would read better, but in that situation it would choose a different caption and would not zero the personal box. This work is meant to leave behaviour alone, so `ShowMoneyInputs` keeps the test on `lblPer.Visible` and a comment says why.

Null handling also stays as it is. The comment on `_iseAcc` says that `BindEdit` and `btnOk_Click` read it without a null check. Once the comparison lives in the property, that sentence points to the wrong place, so I reword it to name `IsSplitPay`. If `_iseAcc` is null, the property throws a null reference exception just as the comparison does today, and from the same three operations. I do not add a default answer, because quietly treating a missing account as a single-figure one would hide a real mistake.

Order matters in two places. In the account handler, `_iseAcc` is loaded before the boxes are laid out, and the call to `ShowMoneyInputs` stays after that assignment, inside the same null check on the chosen account. In `BindEdit`, the insurance account is selected before the amounts are filled, and `BindMoney` is called at that same point, so any zeroing of the personal box caused by the selection still happens before the stored figures are written.

Take a split type with 100 in the personal box and 300 in the employer box. At present the save code sets `PerIn` to 100, `OrgIn` to 300 and `In` to their sum, 400. With the new code `btnOk_Click` hands the record to `ReadMoney`, `IsSplitPay` is true, and the same three assignments run in the same order, giving 100, 300 and 400. Loading that record back formats the two parts with "N2", so the boxes show 300.00 and 100.00 in a culture that uses a point, both before and after.

Now take a type that is not ordered before 人身保险, with 1200 in the amount box. Today only `In` is set, to 1200, and `PerIn` and `OrgIn` are left at whatever a new `RecInsureInfo` starts with. `ReadMoney` does the same in its else branch. I am deliberately not assigning zero to the two parts for tidiness, because that could alter what is stored if those properties start out as something other than zero.

The boundary deserves a deliberate test. The comparison is strictly less than, so 人身保险 itself is a single-figure type and the member just before it is a split type. A test should pin both sides: for the earlier type the personal box shows, the caption reads 单位缴费 and the saved total is the sum; for 人身保险 the personal box is hidden and set to "0", the caption reads 缴费金额 and the saved total is the one figure.

It is also worth checking a switch from a split account to a single-figure one with a personal amount already typed, since that is where the zeroing matters, and opening an old record of each kind for editing and saving it untouched. In both cases the result should match what the form gives today. The new members are all private and the event handlers keep their names and signatures, so the designer wiring and the code that opens the form should need no attention.

@@ -18,8 +18,8 @@
     public sealed partial class FrmTallyInsurePay : FrmTallyBase
     {
         /// <summary>
-        /// Only assigned in cbxAccDebt_SelectedChange; BindEdit and btnOk_Click read it without a
-        /// null check.
+        /// Only assigned in cbxAccDebt_SelectedChange; IsSplitPay reads it without a null check, so
+        /// an insurance account must have been chosen first.
         /// </summary>
         AccInsureInfo _iseAcc;
         RecInfo _oldRec;
@@ -29,6 +29,15 @@
         /// record and index 1, if present, as the paying account's record. Stays null when adding.
         /// </summary>
         System.Collections.Generic.IList<RecInfo> _oldRecLs;
+
+        /// <summary>
+        /// True when the insurance account is paid in an employer and a personal part, which holds
+        /// for the types ordered before 人身保险. All other types are paid as one figure.
+        /// </summary>
+        bool IsSplitPay
+        {
+            get { return _iseAcc.IseType < emInsureType.人身保险; }
+        }
 
         public FrmTallyInsurePay()
         {
@@ -82,18 +91,7 @@
             cbxAccInsure.SelectedAcc = AccSys.AccBriefCache[_oldRecLs[0].AccId];
 
 
-            // Types ordered before 人身保险 split the payment: the stored OrgIn and PerIn fill the two
-            // amount boxes. Otherwise the record's total In is shown.
-            if (_iseAcc.IseType < emInsureType.人身保险)
-            {
-                RecInsureInfo ri = new InsureSys().GetRecOne(_oldRecLs[0]);
-                ctxtMoney.NumText = ri.OrgIn.ToString("N2");
-                ctxtPer.NumText = ri.PerIn.ToString("N2");
-            }
-            else
-            {
-                ctxtMoney.NumText =_oldRecLs[0].In.Value.ToString("N2");
-            }
+            BindMoney(_oldRecLs[0]);
 
             // Set after the insurance account, because the insurance account's SelectedChange
             // handler clears cbxAccOut.
@@ -116,16 +114,7 @@
                 cbxAccOut.AllowMoney = a.MoneyName;
                 _iseAcc = new AccInsureSys().GetOne(a.Id);
 
-                lblPer.Visible =ctxtPer.Visible= _iseAcc.IseType < emInsureType.人身保险;
-                if (lblPer.Visible)
-                    lblMoney.Text = "单位缴费";
-                else
-                {
-                    lblMoney.Text = "缴费金额";
-                    // The personal box is hidden for these types, so it is zeroed to keep it out
-                    // of any later total.
-                    ctxtPer.NumText = "0";
-                }
+                ShowMoneyInputs();
             }
 
             if (!_isEdit)
@@ -146,6 +135,61 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the amount boxes for the chosen insurance account.
+        /// </summary>
+        void ShowMoneyInputs()
+        {
+            lblPer.Visible = ctxtPer.Visible = IsSplitPay;
+            // Visible also reflects the parent controls, so it is not always the value just set.
+            if (lblPer.Visible)
+                lblMoney.Text = "单位缴费";
+            else
+            {
+                lblMoney.Text = "缴费金额";
+                // The personal box is hidden for these types, so it is zeroed to keep it out
+                // of any later total.
+                ctxtPer.NumText = "0";
+            }
+        }
+
+        /// <summary>
+        /// Fills the amount boxes from a stored main record: the OrgIn and PerIn parts for split
+        /// types, otherwise the record's total In.
+        /// </summary>
+        void BindMoney(RecInfo main)
+        {
+            if (IsSplitPay)
+            {
+                RecInsureInfo ri = new InsureSys().GetRecOne(main);
+                ctxtMoney.NumText = ri.OrgIn.ToString("N2");
+                ctxtPer.NumText = ri.PerIn.ToString("N2");
+            }
+            else
+            {
+                ctxtMoney.NumText = main.In.Value.ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount boxes into the record to be saved.
+        /// </summary>
+        void ReadMoney(RecInsureInfo ri)
+        {
+            if (IsSplitPay)
+            {
+                ri.PerIn = ctxtPer.Value;
+                ri.OrgIn = ctxtMoney.Value;
+                // Split types store the total as personal plus employer, e.g. PerIn 100 and OrgIn
+                // 300 give In 400.
+                ri.In = ri.PerIn + ri.OrgIn;
+            }
+            else
+            {
+                ri.In = ctxtMoney.Value;
+            }
+        }
+
         private void SetRemark()
         {
             // For example, accounts A and B give "保险缴费：A <-- B"; with no paying account the arrow
@@ -159,18 +203,7 @@
 
             RecInsureInfo ri = new RecInsureInfo();
             ri.OccuDate = dtpDateCurr.Value;
-            if (_iseAcc.IseType < emInsureType.人身保险)
-            {
-                ri.PerIn =ctxtPer.Value;
-                ri.OrgIn  = ctxtMoney.Value;
-                // Split types store the total as personal plus employer, e.g. PerIn 100 and OrgIn
-                // 300 give In 400.
-                ri.In =ri.PerIn+ ri.OrgIn;
-            }
-            else
-            {
-                ri.In = ctxtMoney.Value;
-            }
+            ReadMoney(ri);
            
             ri.Remark = txtRemark.TextRemark;
 
